When serving a booked meal fails partway, the meal can still end up counted as served. If the serving cannot be entered in the meal's history, the caller gets an error, yet the stored count has already gone up, and a retry may be refused as already consumed. A failed serving should leave the count as it was, both stored and on the meal object, and still return the error.

ConsomeRefeicao raises RefeicoesConsumidas on the object it is given, then stores that value with UpdateProperties, and only then inserts the DORefeicaoHistorico row. Each step depends on the previous one, but nothing is undone when a later one fails. If the update fails, the object already carries the higher count while the row does not. If the insert fails, both the object and the row carry it, and the method still returns an error. The cause is the order: the count is treated as final before the serving has been fully recorded.

Take a meal with RefeicoesMarcadas 2 and RefeicoesConsumidas 1, served with quantidade 1, where the history insert fails. Today the error comes back with the count at 2 in memory and in the table. A second attempt computes 2 + 1 > 2 and answers "Refeição já consumida!", so the user loses a meal that has no history entry. With the new behaviour the count is written back to 1, the same error is returned, and the retry computes 1 + 1 > 2, which is false, so it goes ahead. If it is the update that fails, the object ends at 2 today and stays at 1 afterwards.

I keep the count before serving and put the storing of a count into one small private method, which changes the object only once the update has succeeded. Serving and putting back then follow the same rule, and memory never runs ahead of the table. Inserting the history first would only turn the problem round: a failed count update would leave a history row to remove, which needs a kind of call this method does not make today, whereas putting a number back needs only the UpdateProperties call already used here. A transaction around both writes would be stronger, but whether the data layer offers one in a suitable form still has to be checked.

Two limits remain. If writing the old count back fails as well, the object keeps the higher value, which at least matches the row, and the caller gets the history error, since that is what stopped the serving. The count is also still written as an absolute number, as it is today, so two terminals serving the same meal at the same moment can overwrite each other; that is a separate matter and I leave it alone. The refusal check, its text and the successful result stay as they are, and the signature does not move, so the canteen controller and helper that call this method need no change.

A test should pin down three cases: a failed insert leaves the stored and in-memory counts at their earlier value and returns the insert's error; a failed update leaves the object untouched and attempts no history insert; and a normal serving still raises the count by quantidade and writes one history row. The first case should also retry and succeed, because that is what the person at the counter depends on. The summary comment has to mention the failure case too.

@@ -52,15 +52,22 @@
         }
 
         /// <summary>Serves <paramref name="quantidade"/> of the booked meal, recorded in its history at the canteen; refused when
-        /// fewer are left to serve.</summary>
+        /// fewer are left to serve. When the serving cannot be recorded, the count of meals served goes back to what it was.</summary>
         public static Result ConsomeRefeicao(DORefeicao refeicao, int quantidade, DOProdTurno turno, DOUtilizador utilizador)
         {
-            if (refeicao.RefeicoesConsumidas + quantidade > refeicao.RefeicoesMarcadas)
+            var anteriores = refeicao.RefeicoesConsumidas;
+            if (anteriores + quantidade > refeicao.RefeicoesMarcadas)
                 return Result.Error("Refeição já consumida!");
-            refeicao.RefeicoesConsumidas += quantidade;
-            var r = App.DB2.UpdateProperties<DORefeicao>(new { refeicao.RefeicoesConsumidas }, refeicao.ID);
-            if (r.Ok) r = App.DB2.Insert(new DORefeicaoHistorico { refRefeicao = refeicao.ID, refRefeitorio = refeicao.refRefeitorio, Data = App.DB2.Now, Quantidade = quantidade });
-            return r.Ok ? Result.NewOk(refeicao) : r;
+
+            var r = GravaConsumidas(refeicao, anteriores + quantidade);
+            if (!r.Ok) return r;
+
+            r = App.DB2.Insert(new DORefeicaoHistorico { refRefeicao = refeicao.ID, refRefeitorio = refeicao.refRefeitorio, Data = App.DB2.Now, Quantidade = quantidade });
+            if (r.Ok) return Result.NewOk(refeicao);
+
+            // Not in the history, so not served: the count goes back, and the caller is told why the history failed.
+            GravaConsumidas(refeicao, anteriores);
+            return r;
         }
 
         /// <summary>Serves one of the booked meal of that ID.</summary>
@@ -116,6 +123,14 @@
             return Soma("RefeicoesConsumidas", data, periodo, produto, refeitorioID);
         }
 
+        /// <summary>Stores the count of meals served; the meal in memory takes it only once it is stored.</summary>
+        private static Result GravaConsumidas(DORefeicao refeicao, int consumidas)
+        {
+            var r = App.DB2.UpdateProperties<DORefeicao>(new { RefeicoesConsumidas = consumidas }, refeicao.ID);
+            if (r.Ok) refeicao.RefeicoesConsumidas = consumidas;
+            return r;
+        }
+
         private static int Soma(string coluna, DateTime data, DOProdPeriodo periodo, DOProduto produto, long? refeitorioID)
         {
             var query = App.DB2.Query<DORefeicao>().Columns("coalesce(sum(" + coluna + "), 0)")
